When a batch ray cast is given an output span that is too short, the ArgumentException only says the span must hold at least one element per ray. It gives neither the length that was passed nor the number of rays, so a caller who sizes buffers at run time has to reproduce the failure to learn how far off they were. Please make the failure report both figures and the shortfall, for the closest and the any variants alike, and reject the call before any buffer is pinned. Exception type, parameter name and accepted inputs must stay the same.

The two batch ray casts, CastRaysClosest and CastRaysAny, each take a span of rays and a span for the answers, and both insist on at least one output slot per ray. That rule is right and is already enforced. What falls short is what the caller learns when it is broken: the text is a fixed sentence that repeats the documented rule and says nothing about the call that broke it.

Both numbers are at hand at that moment. The condition compares results.Length with rays.Length, or hits.Length with rays.Length, and the throw then discards them. Span lengths are normally decided at run time, from a pooled buffer, a slice or a count of active objects, so the two figures are what separates an off-by-one from a forgotten allocation. A log holding only the present sentence cannot tell those apart.

The second awkward point is where the check sits. In both methods it is inside the fixed statements, so both spans are already pinned when the comparison runs, and the comment in CastRaysClosest says as much. Nothing leaks, because leaving the block releases the pins, but the check needs only two lengths and no pointer at all. A precondition belongs ahead of the work it protects.

The position matters a little more once the message carries numbers. Building it formats integers and allocates a string, and I would rather not do that while two caller buffers are held in place for a native call that is never going to happen. With the check ahead of the unsafe block, the failing path touches no pointer, and the fixed block contains only the native call.

Take four rays and a results span of three. Under the present lines 3 < 4 holds, and the exception text is "results must hold at least one element per ray." followed by the parameter name that ArgumentException appends. Under the new lines the same call throws the same type with the same parameter name, and the text reads "results must hold at least one element per ray, but its length is 3 for a ray count of 4 (1 missing)."

For CastRaysAny, take two rays and an empty hits span, which is what a caller gets after forgetting to allocate. Today 0 < 2 throws the general sentence about hits. Afterwards the message gives a length of 0, a ray count of 2 and 2 missing, which points straight at an empty buffer and not at one that is slightly too small.

I want one private static check shared by both methods, not two longer interpolated strings. The condition and the sentence are already the same in both apart from the parameter name, and adding three figures to each copy gives them more room to drift apart. The helper takes the slot count, the ray count and the name, so it depends on neither element type, and passing lengths instead of spans spares it from being generic.

I considered ArgumentOutOfRangeException, since it can carry an actual value, but it is the wrong move here. The documented type is ArgumentException, and although a handler for the base type would still catch the derived one, a test asserting the exact type would not accept it. It also has room for just one offending value, while this failure is a relation between two. The plain type with a fuller sentence loses nothing.

Clamping is another option the code hints at, because the comment in CastRaysClosest contrasts it with the totalHits overloads, which cap their return at the span length. I reject it for the batch methods. Those overloads can tell the caller that more hits existed than fitted; a batch that quietly dropped its last rays would have no such channel, and a caller would read missing answers as misses. Throwing stays the right response.

The boundary has to remain exact. The present condition throws only when the output is strictly shorter, so equal lengths pass, two empty spans included, and a longer output passes too. I write the helper as an early return when slotCount is greater than or equal to rayCount, which is the precise complement. Four rays with six slots therefore still go through, and the full length of six is still what the native side gets as its capacity.

The shortfall is a plain subtraction after the early return. Both operands are span lengths, so neither is negative, and the slot count is strictly smaller by then. The result is at least 1 and cannot overflow an int. I keep the opening words of the existing sentence, so somebody searching logs for the phrase still finds it, though code comparing the entire message for equality will notice the difference. That difference is the one being asked for.

Several comments become false or incomplete and have to follow. The overview at the top describes the length check and should say that it runs before pinning and reports both lengths. The remark in CastRaysClosest about pins being taken before the check must go. The documentation of both methods should state what the message contains and that a rejected call leaves the output untouched, since that is what somebody handling the exception wants to know.

Reach is small. PhysicsSystem hands out a NarrowPhaseQuery through GetNarrowPhaseQuery, and the binding for the no-lock variant returns the same struct, so callers of either get the better message without altering anything. Both public signatures keep their shape, and the helper is private, so nothing new appears on the surface of the struct.

Tests should pin the failing case for each method: the exact exception type, a ParamName of results or hits, and a message containing both lengths and the shortfall. Unequal numbers such as 3 and 5 are useful there, because swapped arguments would then show up. Since the check comes before any native call, the failing cases can probably run on a default NarrowPhaseQuery without a physics system behind it. The equal and longer cases do reach the native side, so those need a real query object.

@@ -4,9 +4,10 @@
  * queries turn the native answer into a bool and hand the hit back through a ref or out parameter.
  * Queries with a totalHits out parameter pin a caller-owned span, give the native side its address
  * and length, report the native total through totalHits and return that total capped at the span
- * length. The batch ray casts instead check that the output span is at least as long as the ray
- * span and return the native count unchanged. The struct's only state is its handle, so every copy
- * addresses the same native object.
+ * length. The batch ray casts instead check, before pinning anything, that the output span is at
+ * least as long as the ray span, report both lengths when it is not, and otherwise return the
+ * native count unchanged. The struct's only state is its handle, so every copy addresses the same
+ * native object.
  */
 using Ellatix.Interop;
 using Ellatix.Numerics;
@@ -84,8 +85,19 @@
         }
     }
 
-    /// <param name="results">Must hold at least one element per ray.</param>
-    /// <exception cref="ArgumentException">Thrown when <paramref name="results"/> is shorter than <paramref name="rays"/>.</exception>
+    /// <summary>
+    /// Casts all rays in one native call, with one result slot required per ray. The two lengths
+    /// are compared before anything is pinned, so a call that throws has not reached the native
+    /// side and leaves every element of results as it was.
+    /// </summary>
+    /// <param name="results">
+    /// Must hold at least one element per ray. A longer span is accepted, and its full length is
+    /// passed on as the capacity.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="results"/> is shorter than <paramref name="rays"/>. The message
+    /// states both lengths and how many elements are missing.
+    /// </exception>
     public uint CastRaysClosest(ReadOnlySpan<RRayCast> rays,
                                 RayCastSettings rayCastSettings,
                                 Span<RayCastResult> results,
@@ -94,24 +106,20 @@
                                 BodyFilter bodyFilter = default,
                                 ShapeFilter shapeFilter = default)
     {
+        // Enforces the documented precondition while neither span is pinned yet. Four rays with
+        // three result slots throws, and the message carries both numbers; four rays with six slots
+        // passes, and the native side is told the capacity is 6, not 4. Equal lengths pass,
+        // including two empty spans.
+        ThrowIfFewerSlotsThanRays(results.Length, rays.Length, nameof(results));
+
         // Batch form of the ray cast: both spans are pinned together and passed with their lengths
         // as nuint. The native return value comes back unchanged, without the cap against the span
         // length that the totalHits overloads apply.
         unsafe
         {
-            // Both pins are taken before the length check, so the check and the throw run with the
-            // buffers already fixed; leaving the fixed block by an exception releases both pins.
             fixed (RayCastResult* resultsPtr = &results.GetPinnableReference())
             fixed (RRayCast* raysPtr = &rays.GetPinnableReference())
             {
-                // Enforces the documented precondition. Four rays with three result slots throws;
-                // four rays with six slots passes, and the native side is told the capacity is 6,
-                // not 4. Equal lengths pass, including two empty spans.
-                if (results.Length < rays.Length)
-                {
-                    throw new ArgumentException("results must hold at least one element per ray.", nameof(results));
-                }
-
                 return Jolt.PInvoke.NarrowPhaseQuery_CastRaysClosest(this,
                                                                      raysPtr,
                                                                      (nuint)rays.Length,
@@ -126,8 +134,19 @@
         }
     }
 
-    /// <param name="hits">Must hold at least one element per ray.</param>
-    /// <exception cref="ArgumentException">Thrown when <paramref name="hits"/> is shorter than <paramref name="rays"/>.</exception>
+    /// <summary>
+    /// Casts all rays in one native call, with one bool slot required per ray. The two lengths are
+    /// compared before anything is pinned, so a call that throws has not reached the native side
+    /// and leaves every element of hits as it was.
+    /// </summary>
+    /// <param name="hits">
+    /// Must hold at least one element per ray. A longer span is accepted, and its full length is
+    /// passed on as the capacity.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="hits"/> is shorter than <paramref name="rays"/>. The message
+    /// states both lengths and how many elements are missing.
+    /// </exception>
     public uint CastRaysAny(ReadOnlySpan<RRayCast> rays,
                             RayCastSettings rayCastSettings,
                             Span<bool> hits,
@@ -136,6 +155,10 @@
                             BodyFilter bodyFilter = default,
                             ShapeFilter shapeFilter = default)
     {
+        // Same precondition as the closest batch, again checked before either span is pinned: hits
+        // may be longer than rays, and then its full length is passed on as the capacity.
+        ThrowIfFewerSlotsThanRays(hits.Length, rays.Length, nameof(hits));
+
         // Same batch pattern as CastRaysClosest, but each ray gets one bool slot in hits instead
         // of a full result. The native return is likewise passed back as it is.
         unsafe
@@ -145,13 +168,6 @@
             fixed (bool* hitsPtr = &hits.GetPinnableReference())
             fixed (RRayCast* raysPtr = &rays.GetPinnableReference())
             {
-                // Same precondition as the closest batch: hits may be longer than rays, and then
-                // its full length is passed on as the capacity.
-                if (hits.Length < rays.Length)
-                {
-                    throw new ArgumentException("hits must hold at least one element per ray.", nameof(hits));
-                }
-
                 return Jolt.PInvoke.NarrowPhaseQuery_CastRaysAny(this,
                                                                  raysPtr,
                                                                  (nuint)rays.Length,
@@ -164,6 +180,31 @@
                                                                  shapeFilter);
             }
         }
+    }
+
+    /// <summary>
+    /// Shared precondition of the batch ray casts. Takes lengths instead of spans, so it serves any
+    /// element type and needs no pinned memory. paramName is the caller's name for the output span;
+    /// it opens the message and is also reported as the exception's parameter name.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="slotCount"/> is less than <paramref name="rayCount"/>.
+    /// </exception>
+    private static void ThrowIfFewerSlotsThanRays(int slotCount, int rayCount, string paramName)
+    {
+        if (slotCount >= rayCount)
+        {
+            return;
+        }
+
+        // Both counts are span lengths, so neither is negative and the difference is at least 1
+        // here. Three slots for four rays reports a length of 3, a ray count of 4 and 1 missing.
+        int missingCount = rayCount - slotCount;
+
+        throw new ArgumentException($"{paramName} must hold at least one element per ray, " +
+                                    $"but its length is {slotCount} for a ray count of {rayCount} " +
+                                    $"({missingCount} missing).",
+                                    paramName);
     }
 
     /// <summary>
